A request can name a shipped template by id or send a whole template object, with nothing in between. Changing only the title, the language or the blocks of the shipped report means copying the entire template into the request. Requests should be able to send a template object that names a shipped template as its base, giving only the members that differ. An unknown base should fail as clearly as an unknown id does.

Today `Resolve` handles two shapes of the `template` argument. A string is trimmed and looked up with `Find` among `Shipped`, and an unknown id throws a `CommandException` listing the shipped ids. A `JsonObject` goes straight to `DocumentTemplates.From` and is treated as a complete template. The shipped templates start life as JSON in `ShippedJson`, but that JSON is turned into `DocTemplate` values at once and then dropped. So nothing is left to build a variant from.

Take a request that sends { "base": "report", "title": "Site report", "lang": "de" }. Under the present lines the object arm passes it to `DocumentTemplates.From` as is. That yields a template with no id, no inputs and no blocks, or it fails inside `From`, depending on how strict that reader probably is. What the caller meant is the shipped report with two members changed. With the new lines, the report's JSON is cloned, `title` and `lang` are replaced, and `inputs` and `blocks` come through untouched. A request that sends "report" as a plain string gets exactly what it gets today.

I keep the parsed shipped array in a private static field declared before `Shipped`, so static initialisation still runs in textual order. `Shipped` is then built from that array. Overlaying happens at the JSON level, before `DocumentTemplates.From`, rather than on `DocTemplate` values. That way I don't depend on how the record is shaped or whether it supports `with`, and the merged object is read by the same code that reads every other template. The merge is shallow and member by member. A `blocks` or `inputs` array given in the request replaces the base's array as a whole. Merging arrays item by item would have no natural key for blocks, so I avoid it. Members are deep-cloned so the shipped source is never aliased or modified, and `base` itself is not copied into the result.

Edge cases. An object without `base` is returned untouched, so whole templates behave as before. A `base` that is null is treated the same as a missing one. A `base` that is not a string, for example a number, throws a `CommandException`, so a typo cannot silently produce an empty template. A base id is trimmed like the plain id path. An unknown base throws with the same list of shipped ids the plain path gives, and the message says the base is the problem. If the request gives no `id` of its own, the merged template inherits the base's id. Code that stores the template id with a document and later calls `Find` would probably get the shipped template back rather than the variant. That is worth checking in the documents code, but it is the same limit whole inline templates already have.

Comments change too. The class summary and `Resolve`'s summary both say a request can send an id or a whole template, which would now be incomplete, so both name the based form. The "Which template?" message stays, because a number or boolean `template` still lands there.

A test should pin down that an object with `base: "report"` and a new `title` resolves to a template with that title, the report's blocks and the report's inputs. It should also check that `Shipped[0]` still has its original title afterwards, which proves the source was cloned. An unknown base and a numeric base should both throw `CommandException`. A plain id and an object without `base` should resolve exactly as before.

@@ -4,7 +4,7 @@
 namespace Zensaren.Platform.Documents;
 
 /// <summary>The templates documents are made from: those shipped with the engine; a request may also send a
-/// template whole.</summary>
+/// template whole, or one that names a shipped template as its base and gives only what differs.</summary>
 public static class DocumentTemplateStore
 {
     // The shipped templates, in their plainest form.
@@ -29,8 +29,11 @@
         ]
         """;
 
+    // The shipped templates as parsed, kept so a requested template can be laid over one of them.
+    private static readonly JsonArray ShippedSource = JsonNode.Parse(ShippedJson)!.AsArray();
+
     public static IReadOnlyList<DocTemplate> Shipped { get; } =
-        [.. JsonNode.Parse(ShippedJson)!.AsArray().Select(t => DocumentTemplates.From(t!.AsObject()))];
+        [.. ShippedSource.Select(t => DocumentTemplates.From(t!.AsObject()))];
 
     /// <summary>Nothing to register beside the documents' commands: the store is read through them.</summary>
     public static void Register(IModuleRegistry r) { }
@@ -38,12 +41,28 @@
     /// <summary>A shipped template by id; null when there is none.</summary>
     public static DocTemplate? Find(IModelView m, string? id) => Shipped.FirstOrDefault(t => t.Id == id);
 
-    /// <summary>The template a request names: an id, or a whole template object.</summary>
+    /// <summary>The template a request names: an id, a whole template object, or an object whose "base" names
+    /// a shipped template.</summary>
     public static DocTemplate Resolve(IModelView m, JsonNode? asked) => asked switch
     {
-        JsonObject o => DocumentTemplates.From(o),
+        JsonObject o => DocumentTemplates.From(Extend(o)),
         JsonValue v when v.TryGetValue(out string? id) => Find(m, id.Trim())
             ?? throw new CommandException($"There is no template „{id}”. The engine ships {string.Join(", ", Shipped.Select(t => t.Id))}."),
         _ => throw new CommandException("Which template? (template: an id or a template)"),
     };
+
+    /// <summary>A requested template laid over the shipped template its "base" names: each of its members
+    /// replaces the shipped member of that name. Without a base the object stands alone.</summary>
+    private static JsonObject Extend(JsonObject asked)
+    {
+        if (!asked.TryGetPropertyValue("base", out var b) || b is null) return asked;
+        if (b is not JsonValue v || !v.TryGetValue(out string? id))
+            throw new CommandException("A template's base is the id of a shipped template.");
+        var source = ShippedSource.FirstOrDefault(t => (string?)t!["id"] == id.Trim())
+            ?? throw new CommandException($"There is no template „{id}” to base on. The engine ships {string.Join(", ", Shipped.Select(t => t.Id))}.");
+        var merged = source.DeepClone().AsObject();
+        foreach (var (key, value) in asked)
+            if (key != "base") merged[key] = value?.DeepClone();
+        return merged;
+    }
 }
